ReadKenshinYen treats the last day of a price period differently from ReadKenshinYenKobetu and ReadKenshinYenKind. It compares DT_END exactly as stored, so a later visit on the closing day falls outside the period, although the other two lookups count every visit of that day as inside. The same person can therefore get the individual prices but not the ordinary one for the same visit. All three lookups should agree that a period runs through the last visit of its end day. Open-ended prices and the results of the other two lookups must stay as they are.

A visit number here carries more than a date. The comment in ReadKenshinYenKobetu says that its low three bits count the visits of a day, so one day covers a block of eight consecutive numbers. DT_END is a number on the same scale, and comparing a visit with it only makes sense once it is settled which visit of the closing day the stored value stands for.

Two of the three lookups have settled that. ReadKenshinYenKobetu and ReadKenshinYenKind parse DT_END and, when it is not 0, turn it into end / 8 * 8 + 7, the last number of that day's block. ReadKenshinYen parses the same field and uses it as read, and its own comment admits that it skips the rounding. I see no reason in the data for this: all three read DT_END from the same kind of row, and the difference between them should be the kind they accept and how many prices they return, not the length of a period.

Take a row with DT_START 100 and DT_END 1000, and a visit numbered 1002. The number 1000 is divisible by eight, so visits 1000 to 1007 belong to one day and 1002 is a later visit on the closing day. Under the present lines ReadKenshinYen keeps end at 1000, and 1002 lies beyond it, so the row is passed over. ReadKenshinYenKobetu and ReadKenshinYenKind turn the same 1000 into 1007 and accept the visit. With the rounding in place ReadKenshinYen also gets 1007, and the row matches.

The other side of the boundary matters just as much. Visit 1008 is the first number of the next day's block, and it must stay outside a period that ends at 1000. It does, since 1008 is greater than 1007. A stored end of 1003 also becomes 1007, because integer division discards the remainder, so it makes no difference which visit of the day was written into the table. An end already at 1007 stays at 1007.

This matters because the failure is quiet. The caller of ReadKenshinYen passes its total by reference and ignores the returned bool, so a missed row does not show up there as an error. The amount is probably just left at zero for that visit. A charge that goes missing only for later visits on the last day of a price period is hard to notice and harder to trace back to a comparison.

The smallest fix would be to copy the two rounding lines into ReadKenshinYen. I don't want that, because separate copies of this rule are how the lookups came to disagree in the first place. The rule is short but has three parts: parse the field, treat an unreadable value as 0, and round anything else up to the end of its day. I would rather state it once, in a private method called GetLastVisit that takes the row text and returns the last visit number the period covers, and have all three lookups call it.

I also considered moving the whole period test into one method, start bound included. That would reshape the nested conditions around the price reading in every lookup for no gain in behaviour. The start is handled consistently enough already, and what went wrong concerns only the end. Returning just the end value leaves the comparisons and their nesting where they are, which keeps the two lookups that already work easy to check.

The value 0 needs care. It means that the price has no end date, and it must come back as 0; rounding it would give 7 and close an open period almost at once. GetLastVisit therefore rounds only a non-zero value. A missing DT_END makes the parse throw, as it does now, and the catch yields 0, so the row stays open-ended. Overflow is not a concern: the rounding only fills in the low three bits, so even the largest uint maps to itself.

For ReadKenshinYenKobetu and ReadKenshinYenKind nothing should change in the results. They already do this parsing, this fallback and this rounding in the same order, and the shared method gives the same number for every input. The lookup called with kind 4 for the drug charge keeps its present answers, and so does the one that fills the three arrays.

ReadKenshinYen does change for its callers, in one way that goes beyond finding a price where there was none. If one row ends at 1000 and another for the same insurer starts at 1001, visit 1002 matches only the second today and will match both afterwards. Which price is returned then probably depends on row order. I accept that, because a price that changes between two visits of one day contradicts what the other lookups already assume, and periods are most likely entered by whole days. It is still worth checking the table for rows that overlap like this. I leave the start bound as stored, since none of the lookups adjusts it.

Some comments have to follow. The summary at the top of the class lists the rounding as one of the ways the lookups differ, and that stops being true; it should say instead that the end counts through the last visit of its day. The opening comment of ReadKenshinYenKind describes the rounding as a departure from ReadKenshinYen, which also no longer holds. The explanation of the low three bits and the worked figures belong beside the shared rule, so that nobody has to look for them in one particular lookup.

A test should pin the boundary for all three lookups with a row that ends at 1000: visits 1000, 1002 and 1007 match, and 1008 does not. A second row ending at 1003 should give the same four answers. A third with DT_END 0, and a fourth without the field, should both match a visit well past the start, which guards the open-ended case against being rounded to 7. For ReadKenshinYen the case of visit 1002 against the row that ends at 1000 is one that fails today, so it is the one I would write first.

@@ -3,9 +3,9 @@
  * makes two passes over the shared pantb table object. First it opens hokname.dbf through its
  * index, keys it by person number and sequence, and reads HO_NO from the first hit. Then it closes
  * that table, opens dpcten.dbf and walks its rows in batches. Rows must match that HO_NO, and the
- * visit must fall between DT_START and DT_END. The three lookups differ in which DT_KIND values
- * they accept, whether they round the end value, and whether they return one price or every
- * matching row. Row text is taken apart by GetFieldValue.
+ * visit must fall between DT_START and DT_END, where DT_END counts through the last visit of its
+ * day. The three lookups differ in which DT_KIND values they accept and whether they return one
+ * price or every matching row. Row text is taken apart by GetFieldValue.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +135,7 @@
                         {
                             start = 0;
                         }
-                        try
-                        {
-                            // The end value is compared exactly as read, without the rounding that
-                            // the other two lookups apply.
-                            end = uint.Parse(GetFieldValue(fEnd, retField));
-                        }
-                        catch
-                        {
-                            end = 0;
-                        }
+                        end = GetLastVisit(retField);
                         // Both bounds are inclusive, and an end of 0 leaves the range open. For
                         // example, start 100, end 0 and cvisit 150 is a match.
                         if (start <= cvisit)
@@ -248,21 +239,7 @@
                         {
                             start = 0;
                         }
-                        try
-                        {
-                            // End is rounded up to the last visit of its day (the low three
-                            // bits of a visit number count the visits of a day); 0 means the
-                            // price has no end date.
-                            end = uint.Parse(GetFieldValue(fEnd, retField));
-                            // Worked example: end 1000 gives 1000 / 8 * 8 + 7 = 1007, and end 1003
-                            // also gives 1007.
-                            if (end != 0)
-                                end = end / 8 * 8 + 7;
-                        }
-                        catch
-                        {
-                            end = 0;
-                        }
+                        end = GetLastVisit(retField);
                         try
                         {
                             kind = int.Parse(GetFieldValue(fKind, retField));
@@ -371,6 +348,30 @@
         }
 
         /// <summary>
+        /// 単価の適用終了日における最後の来院番号を返します。
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private uint GetLastVisit(string row)
+        {
+            uint end = 0;
+            try
+            {
+                end = uint.Parse(GetFieldValue(fEnd, row));
+            }
+            catch
+            {
+                end = 0;
+            }
+            // The low three bits of a visit number count the visits of a day, so the end is
+            // rounded up to the last visit of its day. For example, 1000 and 1003 both give 1007.
+            // 0 means the price has no end date and is returned as it is.
+            if (end != 0)
+                end = end / 8 * 8 + 7;
+            return end;
+        }
+
+        /// <summary>
         /// hokname.dbf is opened with the index below attached, so the person/sequence key can be
         /// used to select a row.
         /// </summary>
@@ -389,9 +390,8 @@
         /// <returns></returns>
         public bool ReadKenshinYenKind(int personno, int ho_seq, int targetKind, uint cvisit, out double yen)
         {
-            // Works like ReadKenshinYen, but accepts only rows whose DT_KIND equals targetKind and
-            // rounds the end value up as ReadKenshinYenKobetu does. Rows with no readable kind
-            // count as 0, so a targetKind of 0 also matches them.
+            // Works like ReadKenshinYen, but accepts only rows whose DT_KIND equals targetKind.
+            // Rows with no readable kind count as 0, so a targetKind of 0 also matches them.
             bool ret = false;
             yen = 0;
             // 現在の負担者番号を得る
@@ -443,18 +443,7 @@
                         {
                             start = 0;
                         }
-                        try
-                        {
-                            end = uint.Parse(GetFieldValue(fEnd, retField));
-                            // Same rounding as in ReadKenshinYenKobetu, so an end of 1000 covers
-                            // visits up to 1007.
-                            if (end != 0)
-                                end = end / 8 * 8 + 7;
-                        }
-                        catch
-                        {
-                            end = 0;
-                        }
+                        end = GetLastVisit(retField);
                         try
                         {
                             kind = int.Parse(GetFieldValue(fKind, retField));
